The certificate tests run against the program's single global object, but they do not leave it as they find it. The list of improvement measures is emptied after every test, whatever it held before. The test where ventilation exceeds the leakage leaves its exaggerated air change rate of 20 in place. Any test that runs later in the same process can then work on values it never chose, so its outcome depends on the order of execution. Each test should hand back the measures and the ventilation rate it found, even when it fails, and the return of the measures should itself be checked.

The class keeps one thing across a test: `_medida`, read from `Global.Instance.MedidaDeMejora` before anything replaces it. `Dispose` puts that back, and on the next line assigns an empty collection to `ListaMedidas`. The comment on the method even admits the difference: the measure is restored, the list is emptied. So one half of the measure state is returned and the other half is thrown away, although both live on the same global object.

The second leak is in `LaVentilacionQueSuperaLasFugasNoDejaInfiltracion`. It sets `_g.RenHora` to 20 so that ventilation outweighs the leakage, checks that `Infiltraciones` returns zero, and ends. Nothing around that assertion gives the rate back, and the start of `Dispose` deals only with measures. Opening a project probably does not reset the rate in every case, and that still has to be checked, but a test should not lean on someone else cleaning up a figure chosen to be extreme.

Two examples show the effect. Suppose the list holds one measure called "Medida previa" before a test of this class starts. Under the present lines the list is empty once `Dispose` has run; under the new ones it holds that same object again. Suppose `RenHora` is 0.63 when the ventilation test reaches its assignment. Today it stays at 20 afterwards; with the new lines it is 0.63 again, whether the assertion passes or throws.

For the list I follow the pattern `_medida` already sets: a field whose initializer runs before the constructor body, so it sees the state from before the test's own setup. I hold the entries in a `Medida[]` and build a fresh collection from them in `Dispose`, instead of keeping a reference to the collection. A copy cannot be altered by code that adds to or clears the list in place during a test, and it does not tie this class to the concrete type of the global property. The entries themselves are not cloned, so each measure comes back as the same object.

The list may be null if nothing has filled it yet, and spreading a null would throw while the test class is being built. Falling back to an empty collection in the initializer avoids that. In that case the list ends up empty after the test, which is exactly what happens now, so a process that starts without measures notices no difference.

For the rate I prefer a `try`/`finally` inside the one test that changes it to another field on the class. Only that test needs it, and reading the value immediately before overwriting it keeps the cause and the cleanup together. The `finally` matters because the assertion sits between the assignment and the restore: without it, a failure would let the 20 escape and could drag down unrelated tests, hiding where the trouble began. The rate is put back as it stood after the models were generated, which is the value the project had at that moment.

The measures deserve a test of their own, because a teardown that loses data fails silently. The test puts a known measure in the list, creates a second instance of the class inside a `using`, confirms that the instance has installed its own entry, "Aislamiento por el exterior", and then requires the known object back once the instance is disposed. Comparing by identity is stricter than comparing names, since a rebuilt measure with the same text would not pass. It also checks `MedidaDeMejora` in the same way, so both halves are pinned together. Under the present `Dispose` this test fails, because `Single` finds nothing in the emptied list.

That nested instance is safe inside a running test: its teardown returns the state the outer test had prepared, and the outer instance then returns what it captured itself. The checks that exist today keep their expected values; the zero infiltration is still compared to six decimals. The comment on `Dispose` has to change too, since it would otherwise go on describing a list that is emptied.

@@ -35,6 +35,12 @@
     /// before the constructor replaces it, and Dispose can put it back.
     /// </summary>
     private readonly Medida _medida = Global.Instance.MedidaDeMejora;
+    /// <summary>
+    /// The entries of the list before the constructor replaces it. They are copied, so a test that
+    /// changes the list in place cannot change what Dispose puts back; a list not yet set counts as
+    /// empty.
+    /// </summary>
+    private readonly Medida[] _medidas = [.. Global.Instance.ListaMedidas ?? []];
 
     /// <summary>
     /// The single list entry is what CertificaUnaVivienda later expects under
@@ -48,12 +54,12 @@
     }
 
     /// <summary>
-    /// The measure is restored, but the list is emptied rather than restored.
+    /// The measure and the entries of the list are put back as they were before the constructor.
     /// </summary>
     public void Dispose()
     {
         _g.MedidaDeMejora = _medida;
-        _g.ListaMedidas = [];
+        _g.ListaMedidas = [.. _medidas];
         // AppProperties may still be null if no project was opened, so settings are loaded before
         // the flag is written.
         _g.AppProperties ??= Proyectos.Ajustes();
@@ -315,6 +321,26 @@
         Assert.True(_g.QSol > 0);
     }
 
+    [Fact]
+    public void AlTerminarDevuelveLasMedidasQueHabia()
+    {
+        var previa = new Medida { Nombre = "Medida previa" };
+        _g.ListaMedidas = [previa];
+        var medida = _g.MedidaDeMejora;
+
+        // A second instance goes through the same constructor and Dispose that xUnit runs around
+        // every test.
+        using (new CertificadoTests())
+        {
+            Assert.Equal("Aislamiento por el exterior", _g.ListaMedidas.Single().Nombre);
+            Assert.NotSame(medida, _g.MedidaDeMejora);
+        }
+
+        // The same objects come back, not others with the same text.
+        Assert.Same(previa, _g.ListaMedidas.Single());
+        Assert.Same(medida, _g.MedidaDeMejora);
+    }
+
     [Theory]
     [InlineData(19.99, "B")]
     [InlineData(20, "C")]
@@ -387,9 +413,18 @@
         Proyectos.Abrir(Proyectos.Residencial);
         Assert.False(EdificioFactory.Generar());
         // Ventilation elements that move more air than the envelope lets in at 100 Pa.
+        var renHora = _g.RenHora;
         _g.RenHora = 20;
-
-        // When the ventilation exceeds the leakage, the result is zero rather than negative.
-        Assert.Equal(0, new Infiltraciones(EdificioFactory.ObjetoModel).Calcular(), 6);
+        try
+        {
+            // When the ventilation exceeds the leakage, the result is zero rather than negative.
+            Assert.Equal(0, new Infiltraciones(EdificioFactory.ObjetoModel).Calcular(), 6);
+        }
+        finally
+        {
+            // Restored in finally so that the exaggerated rate does not reach later tests, even
+            // when the assertion fails.
+            _g.RenHora = renHora;
+        }
     }
 }
